Most cases in the chart control tests check one side of a behaviour only. The Y-range test checks refused limits but never that a valid limit is taken. The scroll test never turns scrolling back on. The lock test never unlocks. The per-chart line limit is checked in one direction only. The plot-line test checks ignored values but not accepted ones. Nothing checks that plotting with autoscale off leaves the range alone. A control that refused everything, or never recovered from a switch, would still pass. Each behaviour should be pinned from both sides, using only what the tests already drive.

The suite works against a fresh ChartControl inside a Hosted form. It relies on the defaults: a Y range of 0 to 100 and 10 plot lines. Each case exercises one behaviour, but almost always from one side only. YRangeRefusesALimitThatCrossesTheOther sets MinYAxisValue to 150 and MaxYAxisValue to -5 and asserts both are ignored. A setter that ignored every value would satisfy it just as well. The other cases have the same shape, so my aim is to add the missing other half to each one and not build anything new.

The cleanest gap is the Y range. I want a separate case that moves both limits inward, first the minimum to 20 and then the maximum to 80, and reads them back unchanged. Then, against those new limits, it repeats the refusal. A minimum of 90 now lies above the maximum of 80 and must leave 20. A maximum of 10 lies below the minimum of 20 and must leave 80. This shows the refusal compares against the current other limit and not against the defaults of 0 and 100. With 150 and -5 that difference is invisible, because both values are outside the default range anyway. I keep this as its own Fact and do not fold it into the existing refusal test, so a failure names which half broke.

Autoscale has the same one-sidedness. AutoscaleSetsTheRangeFromTheBufferedSamples only shows that a filled window with Autoscale on moves the limits, to 61 and 39. Nothing shows that plotting leaves the range alone when Autoscale is off. I add a case that sets Autoscale to false explicitly rather than relying on its default. It uses the same window size of 20 and plots twenty samples alternating between 400 and 600, well outside the range. Then it asserts the maximum stays 100 and the minimum stays 0. Choosing values outside the range matters. With values inside it, a control that autoscaled by mistake could produce limits that happen to look untouched. With 400 and 600, an accidental autoscale would give something near 500 ± 103 and fail at once.

For the toolbar button, the existing check ends with LockControl set to true and the button hidden. Two things are missing. First, locking should not itself change the look. After the loop the control sits at KeyAndControls with panel1 at 204 pixels, and I assert both stay that way once locked. Second, unlocking should give the button back, so I set LockControl to false and assert button.Visible is true. The host form is shown, so Visible reflects the button's own flag through its visible parents. That makes the assertion meaningful. The existing comment only talks about hiding, so I widen it to cover the look being kept and the button returning.

The scroll test is the trickiest to extend. With EnableUserScroll off it raises a wheel of -120, a mouse down at 50 and a move to 40, then asserts 111 and 1. The drag is never finished. I add a mouse up at 40 while scrolling is still off and repeat the assertions, so that even a control that deferred the shift to mouse up is caught. Only then do I set EnableUserScroll back to true and raise a wheel of -120. The file states that +120 raises the maximum from 100 to 110. The natural reading is that -120 lowers it by the same 10, so 111 becomes 101 while the minimum stays 1. This pins down that the switch can be turned back on and that the wheel is symmetric.

I considered putting the re-enable step in a separate test. It would have to redo the wheel and drag from the start to reach a known state, and it would lose what makes the step interesting: turning scrolling back on after a refused interaction. Keeping it at the end of the same test also keeps the arithmetic easy to follow. The limits go 110, then 111 and 1 after the drag, stay there under the switch, and end at 101.

MaxPlotLinesBelongsToEachChart sets the other chart to 20 and asserts this chart stays 10, which catches a static field written through one instance. It does not check the reverse direction. I add setting this chart's limit to 5 and asserting that it reads back 5 while the other still reads 20. The following setPlotLine call at index 15 remains beyond the limit either way, so the dropped line and the resetAll call keep their meaning. The opening comment is updated to state both directions.

The plot-line converter test ends by showing that a tension of 12 and a width of 0 are ignored and leave 0.5 and 3. I add the accepting side: a tension of 0.8 and a width of 5 must be taken. The original values 0.5 and 3 were accepted by the constructor, so values of the same size are very probably in range for the setters too. I also assert that the original line still has a tension of 0.5 after the copy has changed. The copy comes from invoking the InstanceDescriptor, which builds a new instance through the constructor. That property therefore should not be shared, and the assertion confirms that the rebuilt object really is independent.

The license key test I leave exactly as it is. It concerns the trial label and key handling, and nothing here needs to change there.

A few edge cases are worth naming. In the new Y-range case the order matters: setting the minimum to 20 before the maximum to 80 keeps each step valid against the defaults. Setting 80 first would also work, but I keep the order that mirrors the existing test. In the scroll extension, the mouse up with scrolling off must come before the switch is turned back on. Otherwise a pending drag could legitimately apply once scrolling is allowed, and the test would be asserting something the control has no reason to promise. For the autoscale-off case I also set AutoScaleSize to 20. That way the only difference from the autoscale-on case is the flag, and a control that consulted the window size regardless of the flag would still be exposed.

None of this needs anything beyond what the file already calls: the Hosted helper, Part lookups by name, the Raise reflection helper, and the public properties already in use. No new imports are needed, and the float assertions use Assert.Equal with literals in the same way as the existing lines.

@@ -37,6 +37,22 @@
 		}
 
 		[Fact]
+		public void PlottingWithoutAutoscaleLeavesTheRangeAlone()
+		{
+			using (var host = new Hosted())
+			{
+				host.Chart.Autoscale = false;
+				host.Chart.AutoScaleSize = 20;
+				// Twenty samples far outside the range fill the window, but with autoscale off
+				// they must not move either limit.
+				for (int i = 0; i < 20; i++)
+					host.Chart.plotValue(1, i % 2 == 0 ? 400 : 600);
+				Assert.Equal(100, host.Chart.MaxYAxisValue);
+				Assert.Equal(0, host.Chart.MinYAxisValue);
+			}
+		}
+
+		[Fact]
 		public void ToolbarButtonCyclesTheDisplayedPanels()
 		{
 			using (var host = new Hosted())
@@ -53,9 +69,14 @@
 					Assert.Equal(looks[i], host.Chart.DisplayControl);
 					Assert.Equal(heights[i], panel.Height);
 				}
-				// Locking hides the button, so the user can no longer change the look.
+				// Locking hides the button, so the user can no longer change the look, but the
+				// current look and panel height are kept; unlocking shows the button again.
 				host.Chart.LockControl = true;
 				Assert.False(button.Visible);
+				Assert.Equal(ControlLook.KeyAndControls, host.Chart.DisplayControl);
+				Assert.Equal(204, panel.Height);
+				host.Chart.LockControl = false;
+				Assert.True(button.Visible);
 			}
 		}
 
@@ -93,6 +114,16 @@
 				Raise(strip, "OnMouseMove", MouseButtons.Left, 40, 0);
 				Assert.Equal(111, host.Chart.MaxYAxisValue);
 				Assert.Equal(1, host.Chart.MinYAxisValue);
+				Raise(strip, "OnMouseUp", MouseButtons.Left, 40, 0);
+				Assert.Equal(111, host.Chart.MaxYAxisValue);
+				Assert.Equal(1, host.Chart.MinYAxisValue);
+
+				// Turning scrolling back on restores the wheel: -120 lowers the maximum from 111
+				// to 101 and leaves the minimum at 1.
+				host.Chart.EnableUserScroll = true;
+				Raise(strip, "OnMouseWheel", MouseButtons.None, 10, -120);
+				Assert.Equal(101, host.Chart.MaxYAxisValue);
+				Assert.Equal(1, host.Chart.MinYAxisValue);
 			}
 		}
 
@@ -111,14 +142,37 @@
 		}
 
 		[Fact]
+		public void YRangeAcceptsALimitThatStaysOnItsSide()
+		{
+			using (var host = new Hosted())
+			{
+				// Limits that stay on their own side of the other one are taken as given.
+				host.Chart.MinYAxisValue = 20;
+				host.Chart.MaxYAxisValue = 80;
+				Assert.Equal(20, host.Chart.MinYAxisValue);
+				Assert.Equal(80, host.Chart.MaxYAxisValue);
+				// The refusal follows the new limits: 90 is above the maximum of 80 now, so the
+				// minimum stays 20, and 10 below the minimum of 20 leaves the maximum at 80.
+				host.Chart.MinYAxisValue = 90;
+				Assert.Equal(20, host.Chart.MinYAxisValue);
+				host.Chart.MaxYAxisValue = 10;
+				Assert.Equal(80, host.Chart.MaxYAxisValue);
+			}
+		}
+
+		[Fact]
 		public void MaxPlotLinesBelongsToEachChart()
 		{
 			using (var host = new Hosted())
 			using (var other = new ChartControl())
 			{
-				// Changing another chart's limit must leave this chart at 10.
+				// Changing another chart's limit must leave this chart at 10, and changing this
+				// chart's limit must leave the other at 20.
 				other.MaxPlotLines = 20;
 				Assert.Equal(10, host.Chart.MaxPlotLines);
+				host.Chart.MaxPlotLines = 5;
+				Assert.Equal(5, host.Chart.MaxPlotLines);
+				Assert.Equal(20, other.MaxPlotLines);
 				host.Chart.setPlotLine(15, Pens.Red, "dropped");
 				host.Chart.resetAll();
 			}
@@ -155,6 +209,15 @@
 			copy.LineWidth = 0;
 			Assert.Equal(0.5f, copy.LineTension);
 			Assert.Equal(3f, copy.LineWidth);
+
+			// In-range values are taken: 0.8 and 5 replace 0.5 and 3 on the copy only, since the
+			// descriptor built a new instance and the original keeps its own values.
+			copy.LineTension = 0.8f;
+			copy.LineWidth = 5f;
+			Assert.Equal(0.8f, copy.LineTension);
+			Assert.Equal(5f, copy.LineWidth);
+			Assert.Equal(0.5f, line.LineTension);
+			Assert.Equal(3f, line.LineWidth);
 		}
 	}
 }
